Assigning a block name to an insert can lose the name without a trace. If the insert has no document yet, or the document has no block of that name yet, the block stays as it was and nothing records what was asked for. Code that creates inserts before their block definitions must therefore remember the names itself. An unmatched name should be kept, be readable by callers, and be applied on request or at the next update once the block exists. A later direct block assignment should cancel it. Names that match at once must behave as today.

The `BlockName` setter does its work only when `Me.Document` is not null, and even then it falls back to the current block when `FindName` returns nothing. Both failures look the same from outside: the assignment completes, `Block` is what it was, and the requested name is gone. The comment in the setter admits as much. The need is not for a louder failure but for somewhere to keep the name until it can be honoured.

Order of construction is what makes this matter. An insert can be built before it belongs to a document, and a drawing can be assembled with references placed ahead of the definitions they point to. In both cases the name is right and only the moment is wrong. Today the caller has to hold a separate list of inserts and names and replay it later, although the wrapper had the information in its hands.

Take a document that holds only a block called Door, and an insert that refers to it. Setting `BlockName` to Window makes `FindName` return null, so `Me.Block` is assigned the Door block again. If Window is then added and `Update` is called, the present code looks up the insert's own block name, which is Door, and the insert stays a door for good. With the new lines the setter still leaves Door in place, but `PendingBlockName` reads Window, and the `Update` that follows the arrival of Window switches the insert to it and clears the waiting name.

The second example is a detached insert with no block. Setting `BlockName` to Door skips the whole body of the `if` today, and after the insert is attached to a document that has Door, reading `BlockName` throws because there is still no block. Under the new lines the name waits, a call to `ResolvePendingBlock` before attachment returns false, and the same call afterwards assigns Door and returns true.

I considered throwing from the setter on an unknown name. That would tell the caller something, but it would break code that relies on the quiet fallback, and it would not help the caller who is merely early. Creating an empty block under the requested name is another route, yet it would put definitions into the document that nobody asked for and turn every typing mistake into a block. Keeping the name is the mildest answer, because the insert's own block is untouched until a real match turns up.

The waiting name goes into a private string on the wrapper. Writing it onto the engine object would probably let it reach saved drawings, and I do not want a convenience of this class to affect stored data. The price is that a second `VInsert` around the same `vdInsert` knows nothing about it. The program does create wrappers freely around existing inserts, so this deserves a plain statement, and I put it in the comment on the field and in the summary of the public property.

The setter keeps its existing fallback assignment, `found ?? Me.Block`, when a document is present. I could skip the assignment for an unknown name, but I cannot be sure that the engine treats a self-assignment as nothing at all, and there is no reason to alter that here. Only the last statement is new in effect: it records the value when no block was found and clears any waiting name when one was. A successful assignment therefore always supersedes an older unmatched one, and a null assigned to a detached insert simply means nothing is waiting.

Direct assignment needs the same care. If a caller asks for Window by name, gives up, and then assigns a block through `Block` or `BlockObj`, a leftover Window must not take over at some later update. Both setters therefore clear the waiting name after setting the engine property. In `Block` the clearing comes second, so a null wrapper, which already throws on `value.Me`, leaves the waiting name intact. An assignment made straight on `Me.Block` bypasses the wrapper and cannot clear anything, and the property summary says so.

In `Update` the waiting name has to be tried before `Me.Update()`, not after it. Otherwise the engine object would be updated with the old block and receive the new one only afterwards. Once the name is settled, the existing lookup by `BlockName` at the end finds the same block by its own name. When nothing is waiting, `ResolvePendingBlock` returns immediately and the two existing statements run in their present order.

The failure cases in `Update` remain what they are. A detached insert with a name waiting gets false from the resolve step, because the document is read with a null-conditional access, and then still throws at the final lookup as the comment there says. An attached insert with no block and a name that is still unknown also still throws when `BlockName` is read. I ignore the returned value in `Update` on purpose, since an unmatched name is no reason to refuse to refresh an insert that has a valid block.

Existing callers should notice little. The program's creation helper sets `BlockName` and then updates the resulting `Block`, and with a known name that path assigns the same block as before. The code that changes the scales of the active insert and calls `Update` has nothing waiting in the ordinary case. The one visible difference is the intended one: an insert that was given an unknown name can change its block at a later `Update`, once a block of that name exists.

Tests should pin down the two examples, plus the cancelling rules: after an unmatched name, assigning through `Block`, through `BlockObj`, or by a known name must leave `PendingBlockName` null, and adding the missing block followed by `Update` must not switch the insert. One test should check that `ResolvePendingBlock` returns true with nothing waiting and leaves the block alone. Another should confirm that an unsuccessful attempt keeps the name, so that a later attempt can still succeed.

@@ -10,14 +10,23 @@
 {
     /// <summary>
     /// Block reference wrapper. Center maps to the insertion point after conversion between Point3D
-    /// and gPoint.
+    /// and gPoint. A block name that matches no block when it is assigned is kept by this wrapper
+    /// until it can be resolved in the document.
     /// </summary>
     public sealed class VInsert : VGeometry
     {
+        // Name assigned through BlockName that has matched no block yet, null when none is waiting.
+        // It lives in this wrapper only: another VInsert around the same vdInsert does not see it.
+        private string pendingBlockName;
+
         public VInsert(vdInsert m) : base(m) { }
         public vdInsert Me => primary as vdInsert;
         public override Point3D Center { get => GeometryConvert.FromValue(Me.InsertionPoint); set => Me.InsertionPoint = GeometryConvert.ToGPoint(value); }
 
+        /// <summary>
+        /// Gets the name of the assigned block, or assigns the block with the given name.
+        /// A name that cannot be matched yet is kept in PendingBlockName.
+        /// </summary>
         public string BlockName
         {
             // Throws if the insert has no block assigned.
@@ -25,17 +34,44 @@
 
             set
             {
-                // Without a document the assignment is silently ignored. An unknown name leaves
-                // Block unchanged.
+                // Without a document, or with an unknown name, Block is left unchanged and the
+                // name waits for ResolvePendingBlock or Update.
+                vdBlock found = null;
                 if (Me.Document != null)
                 {
-                    Me.Block = Me.Document.Blocks.FindName(value) ?? Me.Block;
+                    found = Me.Document.Blocks.FindName(value);
+                    Me.Block = found ?? Me.Block;
                 }
+                pendingBlockName = found == null ? value : null;
             }
             
         }
-        public VBlock Block { get => new VBlock(Me.Block);set => Me.Block = value.Me; }
-        public vdBlock BlockObj { get => Me.Block; set => Me.Block = value; }
+
+        /// <summary>
+        /// Gets the block name that was assigned but has matched no block yet, null when there is none.
+        /// It is known to this wrapper only, and a block assigned directly on Me does not clear it.
+        /// </summary>
+        public string PendingBlockName => pendingBlockName;
+
+        public VBlock Block
+        {
+            get => new VBlock(Me.Block);
+            set
+            {
+                Me.Block = value.Me;
+                // A block given directly replaces any name still waiting.
+                pendingBlockName = null;
+            }
+        }
+        public vdBlock BlockObj
+        {
+            get => Me.Block;
+            set
+            {
+                Me.Block = value;
+                pendingBlockName = null;
+            }
+        }
 
         /// <summary>
         /// Get count of entities inside of this block
@@ -93,12 +129,34 @@
         public Point3D Extrusion { get => GeometryConvert.FromValue(Me.ExtrusionVector); set => Me.ExtrusionVector = GeometryConvert.ToVector(value); }
 
         /// <summary>
+        /// Looks up PendingBlockName again and assigns the block when it is found.
+        /// The engine object is not updated here.
+        /// </summary>
+        /// <returns>True when no name is left waiting, false without a document or when the name is still unknown</returns>
+        public bool ResolvePendingBlock()
+        {
+            if (pendingBlockName == null) return true;
+
+            vdBlock found = Me.Document?.Blocks.FindName(pendingBlockName);
+            if (found == null) return false;
+
+            Me.Block = found;
+            pendingBlockName = null;
+            return true;
+        }
+
+        /// <summary>
         /// Update vdPrimary it is necessary to set Modified = true
         /// So that vdPrimary can identify that has changed.
+        /// A name waiting in PendingBlockName is tried before the update.
         /// </summary>
         public override void Update()
         {
-            // The engine object is updated first. The block is then looked up again by its own
+            // A waiting block name is tried first, so that the engine object is updated with the
+            // block it should show.
+            ResolvePendingBlock();
+
+            // The engine object is updated next. The block is then looked up again by its own
             // name, which requires a document, so a detached insert throws here.
             Me.Update();
             Me.Block = Me.Document.Blocks.FindName(this.BlockName);
